The steps that make a language current are spelled out in full in three places: at startup, when the menu is relabelled, and when data collection finishes. The three ways of leaving the program likewise each carry their own copy of the same cleanup. A future correction to either sequence has to be repeated by hand, and a missed copy would leave one path behaving differently. Each sequence should exist once and be shared by everything that needs it. Menu labels, the success message, log text, cleanup order and the way each path finally leaves must stay as they are.

Two sequences in this class are kept in step only by copying. The first makes a language current: call setCulture, put culInfo on the thread as its CurrentUICulture, log it, and build a new ResourceManager. The constructor, updateMenu and CollectData each write out all four steps. The second takes things down before leaving: hide trayIcon, call prepareToExit, then deleteInterface. RestartServer, Exit and AutoStop each write that out too.

Neither set of copies disagrees today, so this is not a bug fix. The risk lies in the next change. If the resource base name moves, or a further step has to happen before the audio is stopped, someone must find three places each time. A comment in RestartServer already says that it, Exit and AutoStop all keep the same order, which is a rule that only discipline enforces. Having one body for the three enforces it in code.

The label lookups repeat in the same way. Every GetString call passes System.Threading.Thread.CurrentThread.CurrentUICulture in full, three times in the constructor, three times in updateMenu and once in CollectData. The only thing that varies is the key, and it sits in the middle of a long line where it is hard to pick out. A small lookup that takes just the key makes the menu definition readable and keeps the choice of culture in one spot.

For the language steps I add a private applyLanguage, which runs the four steps in their present order. The order matters in one respect: the culture must be on the thread before any label is fetched, because the lookup reads it from there. It stays an instance method since it calls setCulture on the object. getText can be static, as it needs only resManager and the current thread.

The log line is the one real difference between the copies. The constructor writes "WSApplicationContext culInfo=" while updateMenu writes "updateMenu culInfo=", so applyLanguage takes the leading word as a parameter. CollectData also logs with the updateMenu prefix, probably because its block was copied from there. Correcting that is tempting, but anyone searching support logs may depend on the text, and this work is meant to change no output. CollectData therefore passes "updateMenu" too, with a short comment so that it does not look like a slip.

A shorter route for CollectData would be to call updateMenu itself, which would even produce the right log line. I reject it because updateMenu also rewrites the three menu texts, and CollectData does not do that today. If the language setting had changed without a relabel, collecting data would suddenly switch the menu's language as a side effect. Sharing only the language steps avoids that.

Take a run where setCulture chooses fr-FR. At present updateMenu puts fr-FR on the thread, logs "updateMenu culInfo=fr-FR", and sets item 0 from ST_ABOUT looked up in fr-FR. Afterwards applyLanguage("updateMenu") puts the same culture on the thread, joins "updateMenu" and " culInfo=" and the culture into the identical line, and getText("ST_ABOUT") performs the same lookup. In the constructor the same culture gives "WSApplicationContext culInfo=fr-FR" both before and after.

The missing-key case comes out equal as well. GetString returns null for a key that the resources do not contain, and getText hands that null straight back without a fallback. In CollectData null joined with ":" yields ":" today, and it still does. I do not want the lookup to invent a placeholder, since that would be a new visible text. The colon stays at the call site too, because only that message needs it.

For the way out I add prepareToLeave, holding the three cleanup steps and nothing more. The endings really do differ: RestartServer goes on to Application.Restart, Exit calls Application.Exit, and AutoStop checks Application.MessageLoop before deciding how to finish. Folding those endings into one method with a mode argument would trade plain repetition for branching, so each method keeps its own last step and only the common start is shared. I place the new method just above RestartServer, where the order comment already lives, and shorten that comment because it no longer has to describe three copies.

Failure behaviour is carried over too. If prepareToExit throws, the icon is already hidden and deleteInterface is never reached, and the exception leaves through the calling method. With the shared method the same holds, with one more frame on the stack. I add no try block, since swallowing an error there would let the process go on to exit where it does not today.

Nothing outside the class has to move. AudioManager calls updateMenu and WSManager calls AutoStop, both public and both with the same signature afterwards. Tests reach the menu through trayIcon.ContextMenu.MenuItems by index, so the order of about, reset and collect data stays fixed, as do the handlers attached to them. The three new methods are private, so they offer callers no new entry point. Threading is also unaffected: applyLanguage sets the culture on whichever thread calls it, just as the written-out steps do.

Tests should pin the behaviour rather than the new methods. After a language change, updateMenu should leave culInfo and all three labels in the new language, and the existing fr-FR expectation already covers part of that. For collection, it is worth checking that the success text follows a changed setting while the menu labels stay put until updateMenu runs, since that is what the rejected shortcut would break. For leaving, each of the three paths should hide the icon, then prepare audio, then delete the interface. Checking that order probably needs stand-ins for the two managers, and whether the test project can supply them still has to be checked.

@@ -93,12 +93,9 @@
             }
 
 
-            setCulture();
-            // The thread's UI culture is set before the ResourceManager lookups below, so
-            // GetString returns strings in the chosen language.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = culInfo;
-            log.Info("WSApplicationContext culInfo=" + culInfo.ToString());
-            resManager = new ResourceManager("VVXServer.Dic.Messages", Assembly.GetExecutingAssembly());
+            // The language is applied before the menu is built, so getText returns strings in
+            // the chosen language.
+            applyLanguage("WSApplicationContext");
 
             // Menu order matters: updateMenu relabels the items by index 0, 1 and 2, so these
             // three must stay in this order. The second item, labelled from ST_RESET, runs Exit.
@@ -106,9 +103,9 @@
             {
                 Icon = Properties.Resource.IP_SoftPhone,
                 ContextMenu = new ContextMenu(new MenuItem[] {
-                new MenuItem(resManager.GetString("ST_ABOUT", System.Threading.Thread.CurrentThread.CurrentUICulture), About),
-                new MenuItem(resManager.GetString("ST_RESET", System.Threading.Thread.CurrentThread.CurrentUICulture), Exit),
-                new MenuItem(resManager.GetString("ST_COLLECTDATA", System.Threading.Thread.CurrentThread.CurrentUICulture), CollectData),
+                new MenuItem(getText("ST_ABOUT"), About),
+                new MenuItem(getText("ST_RESET"), Exit),
+                new MenuItem(getText("ST_COLLECTDATA"), CollectData),
                 }),
                 Visible = true
             };
@@ -158,14 +155,31 @@
         /// </summary>
         public void updateMenu()
         {
+            applyLanguage("updateMenu");
+            trayIcon.ContextMenu.MenuItems[0].Text = getText("ST_ABOUT");
+            trayIcon.ContextMenu.MenuItems[1].Text = getText("ST_RESET");
+            trayIcon.ContextMenu.MenuItems[2].Text = getText("ST_COLLECTDATA");
+        }
+
+        /// <summary>
+        /// Makes the configured language current: the shared culture, the UI culture of the calling
+        /// thread and the resource manager. The caller's name starts the log line.
+        /// </summary>
+        private void applyLanguage(string caller)
+        {
             setCulture();
+            // The thread's UI culture is set before any lookup, because getText reads it.
             System.Threading.Thread.CurrentThread.CurrentUICulture = culInfo;
-            log.Info("updateMenu culInfo=" + culInfo.ToString());
-
+            log.Info(caller + " culInfo=" + culInfo.ToString());
             resManager = new ResourceManager("VVXServer.Dic.Messages", Assembly.GetExecutingAssembly());
-            trayIcon.ContextMenu.MenuItems[0].Text = resManager.GetString("ST_ABOUT", System.Threading.Thread.CurrentThread.CurrentUICulture);
-            trayIcon.ContextMenu.MenuItems[1].Text = resManager.GetString("ST_RESET", System.Threading.Thread.CurrentThread.CurrentUICulture);
-            trayIcon.ContextMenu.MenuItems[2].Text = resManager.GetString("ST_COLLECTDATA", System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up a message in the UI culture of the calling thread.
+        /// </summary>
+        private static string getText(string key)
+        {
+            return resManager.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>
@@ -260,11 +274,9 @@
 
             // The culture is reloaded here so the success text follows the language that is set
             // when the archive is made.
-            setCulture();
-            System.Threading.Thread.CurrentThread.CurrentUICulture = culInfo;
-            log.Info("updateMenu culInfo=" + culInfo.ToString());
-            resManager = new ResourceManager("VVXServer.Dic.Messages", Assembly.GetExecutingAssembly());
-            string message = resManager.GetString("ST_COLLECT_SUCCEEDED", System.Threading.Thread.CurrentThread.CurrentUICulture) + ":";
+            // The log line keeps the updateMenu prefix; the menu itself is not relabelled here.
+            applyLanguage("updateMenu");
+            string message = getText("ST_COLLECT_SUCCEEDED") + ":";
 
             // The localized label ends with a colon, and the zip path is passed as a separate
             // argument to be shown after it.
@@ -293,16 +305,23 @@
         {
         }
 
+        /// <summary>
+        /// Cleanup shared by RestartServer, Exit and AutoStop; each of them then leaves the
+        /// process in its own way.
+        /// </summary>
+        private void prepareToLeave()
+        {
+            // Hide trayicon
+            trayIcon.Visible = false;
+            // Audio is prepared for exit before the interface is deleted.
+            AudioManager.instance().prepareToExit();
+            ValnoraPcmmManager.instance().deleteInterface();
+        }
+
         // Restart the application.
         public void RestartServer()
         {
-            // Hide trayicon
-            trayIcon.Visible = false;
-            //Restart
-            AudioManager.instance().prepareToExit();
-            // Audio is prepared for exit before the interface is deleted; RestartServer, Exit and
-            // AutoStop all keep this order.
-            ValnoraPcmmManager.instance().deleteInterface();
+            prepareToLeave();
             
             // Application.Restart closes the running instance and starts a new one of the same
             // executable.
@@ -312,22 +331,14 @@
         // When the exit menu item is clicked, make a call to terminate the ApplicationContext.
         private void Exit(object sender, EventArgs e)
         {
-            // Hide trayicon
-            trayIcon.Visible = false;
-            //Exit
-            AudioManager.instance().prepareToExit();
-            ValnoraPcmmManager.instance().deleteInterface();
+            prepareToLeave();
             Application.Exit();
         }
         
         // When the Auto Stop
         public void AutoStop()
         {
-            // Hide trayicon
-            trayIcon.Visible = false;
-            // Force Exit
-            AudioManager.instance().prepareToExit();
-            ValnoraPcmmManager.instance().deleteInterface();
+            prepareToLeave();
 
             // MessageLoop is true only on a thread that runs a Windows Forms message loop; without
             // one, the process is ended directly through Environment.Exit with exit code 1.
